Picking a single host element and picking several each carry their own copy of the pick-and-check steps, so a change to how a pick is handled has to be made twice. Give both one shared path, with results, prompts and the count check unchanged for callers.

SelectOneElem builds a SinglePicker, runs Execute, returns null for anything but PickerResult.Success, and otherwise returns the first host element. SelectMultElems creates a new picker for each pick inside a loop over count and gathers the elements in a list. Picking one element is that same loop with a count of 1, yet it is written out separately, so the two can drift apart in how they treat a cancelled pick.

The obvious shortcut is to have the loop call SelectOneElem, but its null is ambiguous: it means either that the pick did not succeed or that it succeeded without a host element. A multiple pick has to tell these apart, since only the first should end it. Going the other way keeps the distinction, because a null list and a list holding a null entry are different things. SelectOneElem cannot call SelectMultElems directly, though, as a count of 1 is rejected there with ArgumentOutOfRangeException. So I move the loop into a private PickHostElems, leave the count check in the public method, and let SelectOneElem ask for one element.

With a cancelled pick, SelectOneElem returns null today through its result check; afterwards PickHostElems gives null and the null-conditional index passes it on. With a successful pick that has no host element, FirstOrDefault gives null today; afterwards the list is one null entry and index 0 is that same null. Both cases rest on the loop body returning null on failure and adding an entry per successful pick, which I should confirm as I move it. SelectMultElems with count 1 still throws before any picker exists.

Both public signatures stay as they are, so commands that call SelectOneElem, or SelectMultElems with 2, need no change. Tests should pin down the cancelled single pick, the single pick without a host element, and the rejected count of 1. I leave reference picking alone, because it reads References rather than host elements.

@@ -48,14 +48,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static Autodesk.Revit.DB.Element SelectOneElem(this Autodesk.Revit.UI.UIDocument uiDoc)
 		{
-			var picker = new SinglePicker(uiDoc);
-			var result = picker.Execute();
-			if(result!= PickerResult.Success)
-			{
-				return null;
-			}
-
-			return System.Linq.Enumerable.FirstOrDefault(picker.PickedData.HostElements);
+			// Null when the pick does not succeed, and also when it succeeds without a host
+			// element.
+			return PickHostElems(uiDoc, 1)?[0];
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -67,6 +62,15 @@
 			{
 				throw new System.ArgumentOutOfRangeException(nameof(count));
 			}
+
+			return PickHostElems(uiDoc, count);
+		}
+
+		// Asks for count host elements, one pick at a time. SelectOneElem passes 1 here;
+		// SelectMultElems rejects a count below 2 before it calls this.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static System.Collections.Generic.IList<Autodesk.Revit.DB.Element> PickHostElems(Autodesk.Revit.UI.UIDocument uiDoc, int count)
+		{
 			var elems = new System.Collections.Generic.List<Autodesk.Revit.DB.Element>();
 			for (int i = 0; i < count; ++i)
 			{
